ContinSolver treats every intensity as equally reliable. When b values repeat, their intensities are averaged plainly, and the only weight the solver receives is the number of repeats. A caller who knows the standard error of each point cannot say so, and a noisy point pulls the distribution as hard as a clean one.

Let callers supply one standard error per intensity and have it honoured, both in the in-process solve and in the legacy control. Return each point's misfit in units of its own error, and reject errors that are unusable. Existing unweighted solves must give the same results.

The solver gets three blocks of numbers after the NY line: the scaled b values, one intensity per distinct b, and one weight per distinct b. The intensity is a plain average over the group and the weight is the group's size. That is right only when every reading has the same error. The entry points take b, y and the grid, so a caller who has a standard error per point has nowhere to put it.

This matters because decay traces rarely have uniform noise. An averaged reading is steadier than a single one, and a reading from an unstable stretch is worse than its neighbours. With count weights, a poor reading enters the average at full strength and then counts as a full observation in the fit. The distribution bends to explain noise, and nothing in the result says so.

The third block is the natural place for the fix. A replicate count is already the inverse-variance weight of a mean of n equally reliable readings, up to a common factor. The general form is the sum of 1/σ² over the group, paired with the mean weighted by the same quantities. So I keep the three blocks, their order and their length, and change only how two of the numbers are formed. No new card is needed and the solver sees the same layout.

Raw 1/σ² would work algebraically, but I do not want to send it as it stands. Its size depends on the units of the intensities: a σ of 0.001 gives a million, and a σ of 1000 gives a millionth. Today the weights add up to the number of readings. I keep that property by scaling the weights to a mean of one. Only the ratios between errors then influence the distribution, which is what a caller who knows relative but not absolute precision needs as well.

The order of arithmetic matters for extreme values. Squaring 1/σ directly can overflow when σ is very small. I take the ratio of the smallest error to each error first, which never exceeds one, and square that. There is a second benefit: when all errors are equal, each ratio is exactly 1, the sum is exactly the number of points, and the scale factor is exactly 1. Equal errors therefore reduce to plain counts and plain averages without rounding drift.

That exactness lets me use one path for everything. The two unweighted entry points pass an array of ones as errors, and the weighted ones pass the caller's array. The alternative is an optional array with a branch for its absence in the grouping code, but then there would be two formulas to keep in agreement. With unit errors the weighted sum divided by the summed weight is the same sum over the same count as now, so the cards do not change. The trace inversion code calls Solve with five arguments and keeps both that call and its three-part result.

Take six readings at five distinct b values, where one b is measured twice, as 0.80 with error 0.01 and 0.60 with error 0.04, and the other four readings have error 0.01. At present the repeated b goes out as intensity 0.70 with weight 2, and the others have weight 1. The bad reading has moved the point by 0.10, ten times the good reading's error, and the averaged point is then trusted twice as much as any other.

Under the new rule the relative weights are 1 for the clean readings and 0.0625 for the poor one, because 0.25 squared is 0.0625. They sum to 5.0625, so the scale is 6 / 5.0625, about 1.1852. The repeated b now goes out as 0.8375 / 1.0625, about 0.7882, with weight about 1.2593, and the four singles have about 1.1852 each. The total is still 6. The poor reading still contributes a little, but it no longer drags the point down. If all six errors were 0.04 instead, the cards would carry 0.70 and 2 again.

Next to D, F and Fit, the weighted result should also say how well each point is explained, since a caller who supplies errors will want to judge the fit against them. The fit is already evaluated at every original b, duplicates included, so (y − fit) / σ is available for each reading in the caller's order. I use the σ the caller gave, not the scaled weight, because only the absolute error gives the misfit its meaning. I return the individual values and no single reduced figure: that would need a number of degrees of freedom, which a regularised solution does not define plainly.

The new input needs its own check. Errors must match the intensities in number and be finite and positive. Zero has to go because it means infinite weight, and negative or NaN errors have no reading at all. I place this after the existing check on b and y, with its own message in the same Spanish style, so the existing messages keep their text and order. Unit errors always pass, so unweighted callers never meet it.

One case survives that check. If two errors differ by something like two hundred orders of magnitude, the squared ratio underflows to zero. A b whose readings all vanish this way would have zero weight and a mean of 0/0. I reject it where groups are merged, with a message about the spread of the errors, because silently dropping a b value would change the data behind the caller's back. A zero weight inside a group that still has a usable reading is harmless. Very small but nonzero weights do go through, and how the solver treats those still has to be checked against the engine itself.

The weights must be computed after the check on the number of distinct b values. Taking the smallest error of an empty trace would throw an exception of a different kind, whereas today an empty trace is rejected for having fewer than five distinct b values. Computing the weights just before the cards are written keeps that outcome.

The legacy reference needs a weighted counterpart too. It exists as a historical control, and a weighted solve without one could not be compared with anything. It follows the same rules and the same residuals and differs only in the runner. Both legacy entry points need the executable lookup with its exception, so that moves into one private helper with its message unchanged, still called before anything else. How the executable is found and accepted is not touched.

Tests should pin the equivalence first: equal errors of any size must give the same D, F and Fit as Solve, and residuals that equal the plain misfit divided by that error. Next, multiplying all errors by a power of two must leave the distribution alone while dividing the residuals by it. A trace with one corrupted replicate and a large error on it should land closer to the clean trace's distribution than the unweighted solve does. The rejections need cases for wrong length, zero, negative, NaN and infinite errors, and for a spread wide enough to erase a b value.

@@ -2,7 +2,9 @@
  * Fits a decay trace to a distribution over a positive grid by writing CONTIN input cards, running
  * a solver, and parsing the chosen solution. Solve passes the cards to ContinModule.Run.
  * SolveLegacyReference instead runs an external executable whose SHA-256 must match a fixed
- * digest. Both share validation, card writing, output parsing and the forward fit.
+ * digest. SolveWeighted and SolveWeightedLegacyReference do the same for intensities that carry
+ * individual standard errors. All share validation, card writing, output parsing and the forward
+ * fit.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -23,29 +25,55 @@
 
     public static (double[] D, double[] F, double[] Fit) Solve(
         double[] b, double[] y, double minD, double maxD, int bins) =>
-        SolveWith(b, y, minD, maxD, bins, ContinModule.Run);
+        SolveWith(b, y, UnitErrors(y), minD, maxD, bins, ContinModule.Run);
+
+    /// <summary>
+    /// Solves a trace whose intensities carry individual standard errors. Only the ratios between
+    /// the errors steer the distribution, so equal errors give the same one as Solve. Residuals
+    /// holds (y − fit) / sigma for every original point.
+    /// </summary>
+    public static (double[] D, double[] F, double[] Fit, double[] Residuals) SolveWeighted(
+        double[] b, double[] y, double[] sigma, double minD, double maxD, int bins) =>
+        WithResiduals(y, sigma, SolveWith(b, y, sigma, minD, maxD, bins, ContinModule.Run));
 
     public static (double[] D, double[] F, double[] Fit) SolveLegacyReference(
         double[] b, double[] y, double minD, double maxD, int bins)
     {
-        // Throws when no candidate passes ResolveExecutable, which is always the case off Windows.
-        var executable = ResolveExecutable()
+        var executable = RequireExecutable();
+        return SolveWith(b, y, UnitErrors(y), minD, maxD, bins, input => Run(executable, input));
+    }
+
+    /// <summary>
+    /// Historical control for SolveWeighted: same cards and residuals, external executable.
+    /// </summary>
+    public static (double[] D, double[] F, double[] Fit, double[] Residuals) SolveWeightedLegacyReference(
+        double[] b, double[] y, double[] sigma, double minD, double maxD, int bins)
+    {
+        var executable = RequireExecutable();
+        return WithResiduals(y, sigma,
+            SolveWith(b, y, sigma, minD, maxD, bins, input => Run(executable, input)));
+    }
+
+    // Throws when no candidate passes ResolveExecutable, which is always the case off Windows.
+    private static string RequireExecutable() =>
+        ResolveExecutable()
             ?? throw new InvalidOperationException(
                 "Para este control histórico se necesita el ejecutable CONTIN de Varela en PELBETOR_CONTIN_EXE.");
-        return SolveWith(b, y, minD, maxD, bins, input => Run(executable, input));
-    }
 
     /// <summary>
     /// The run delegate receives the whole card text and must return the solver's printed output.
     /// </summary>
     private static (double[] D, double[] F, double[] Fit) SolveWith(
-        double[] b, double[] y, double minD, double maxD, int bins,
+        double[] b, double[] y, double[] sigma, double minD, double maxD, int bins,
         Func<string, string> run)
     {
         if (b.Length != y.Length ||
             b.Any(x => !double.IsFinite(x) || x < 0) ||
             y.Any(x => !double.IsFinite(x)))
             throw new ArgumentException("CONTIN requiere intensidades y valores b finitos y emparejados, con b ≥ 0.");
+        // Zero is excluded because a point without error would take infinite weight.
+        if (sigma.Length != y.Length || sigma.Any(x => !double.IsFinite(x) || x <= 0))
+            throw new ArgumentException("CONTIN requiere un error estándar finito y positivo por cada intensidad.");
         // The negated comparisons also reject NaN bounds.
         if (!(minD > 0) || !(maxD > minD) || !double.IsFinite(maxD) || bins is < 8 or > 500)
             throw new ArgumentException("CONTIN requiere una malla positiva de 8 a 500 nodos.");
@@ -63,7 +91,8 @@
         var unit = Math.Pow(10, Math.Floor((Math.Log10(minD) + Math.Log10(maxD)) / 2 + 0.5));
         if (!double.IsFinite(unit) || unit <= 0)
             throw new ArgumentException("Intervalo fuera de la precisión de CONTIN.");
-        var cards = WriteCards(groups, y, minD, maxD, bins, unit);
+        var points = MergeGroups(groups, y, RelativeWeights(sigma));
+        var cards = WriteCards(points, minD, maxD, bins, unit);
         var (d, f) = ReadChosenSolution(run(cards), minD, maxD, bins, unit);
         // The fit is evaluated at every original b, duplicates included, as the sum over nodes of
         // f·exp(−b·d), with d already scaled back by unit.
@@ -101,7 +130,49 @@
         return null;
     }
 
-    private static string WriteCards(IGrouping<double, int>[] groups, double[] y,
+    /// <summary>
+    /// One distinct b with the weighted mean and the summed weight of its readings.
+    /// </summary>
+    private readonly record struct DataPoint(double B, double Y, double Weight);
+
+    private static double[] UnitErrors(double[] y) => Enumerable.Repeat(1.0, y.Length).ToArray();
+
+    private static double[] RelativeWeights(double[] sigma)
+    {
+        // Ratios to the smallest error never exceed one, so their squares cannot overflow.
+        var smallest = sigma.Min();
+        var weights = sigma.Select(s => smallest / s * (smallest / s)).ToArray();
+        // Scaled to a mean of one, the weights add up to the number of readings. With equal errors
+        // every weight is exactly one and a group's weight is its replicate count.
+        var scale = weights.Length / weights.Sum();
+        for (var i = 0; i < weights.Length; i++) weights[i] *= scale;
+        return weights;
+    }
+
+    private static DataPoint[] MergeGroups(IGrouping<double, int>[] groups, double[] y, double[] weights)
+    {
+        var points = new DataPoint[groups.Length];
+        for (var k = 0; k < groups.Length; k++)
+        {
+            var weight = groups[k].Sum(i => weights[i]);
+            // Errors many orders of magnitude above the smallest underflow to zero weight, which
+            // would leave this b without a mean.
+            if (!(weight > 0))
+                throw new ArgumentException("Los errores estándar difieren demasiado para ponderar todos los valores b.");
+            points[k] = new DataPoint(groups[k].Key, groups[k].Sum(i => weights[i] * y[i]) / weight, weight);
+        }
+        return points;
+    }
+
+    private static (double[] D, double[] F, double[] Fit, double[] Residuals) WithResiduals(
+        double[] y, double[] sigma, (double[] D, double[] F, double[] Fit) solution)
+    {
+        var residuals = new double[y.Length];
+        for (var i = 0; i < y.Length; i++) residuals[i] = (y[i] - solution.Fit[i]) / sigma[i];
+        return (solution.D, solution.F, solution.Fit, residuals);
+    }
+
+    private static string WriteCards(DataPoint[] points,
         double minD, double maxD, int bins, double unit)
     {
         var output = new StringBuilder()
@@ -119,12 +190,12 @@
         AppendCard("DOUSNQ", 1); AppendCard("IUSER", -1, "3"); AppendCard("IUSER", 4, "10");
         AppendCard("RUSER", 1, "21"); AppendCard("RUSER", 1, "22"); AppendCard("RUSER", 0, "23"); AppendCard("LUSER", -1, "3");
         output.AppendLine(" END");
-        output.Append(" NY    ").AppendLine(groups.Length.ToString(Invariant).PadLeft(5));
-        // Three blocks follow NY, in the same ascending-b order: scaled b values, the mean
-        // intensity of each group, and each group's replicate count.
-        foreach (var g in groups) output.AppendLine(FormatNumber(g.Key * unit));
-        foreach (var g in groups) output.AppendLine(FormatNumber(g.Average(i => y[i])));
-        foreach (var g in groups) output.AppendLine(FormatNumber(g.Count()));
+        output.Append(" NY    ").AppendLine(points.Length.ToString(Invariant).PadLeft(5));
+        // Three blocks follow NY, in the same ascending-b order: scaled b values, the weighted mean
+        // intensity of each point, and its weight, which is the replicate count for equal errors.
+        foreach (var p in points) output.AppendLine(FormatNumber(p.B * unit));
+        foreach (var p in points) output.AppendLine(FormatNumber(p.Y));
+        foreach (var p in points) output.AppendLine(FormatNumber(p.Weight));
         return output.ToString();
     }
 
